The synchronisation and add-project tests repeat the same boilerplate in several places, which makes the checks hard to read. To reach a copied folder, they nest calls that look up a child folder and parse its obj_id, two levels deep, inside one long expression. The two add-project tests each spell out the same four-line callback that types a name into the dialog and clicks OK. The second synchronisation run also fetches the same updated requirement twice. I want each test to state only what it checks, with exactly the same server calls and assertions as today.

The test that checks a full synchronisation finds its folders with expressions like int.Parse(child(api, int.Parse(child(api, 5, "FOLDER", "Requirements Model")["obj_id"]), "FOLDER", "Functional")["obj_id"]). The inner call finds the "Requirements Model" folder under 5 and parses its obj_id. That number becomes the parent of the outer call, which finds "Functional", and the outer obj_id is parsed again. The same shape appears for "Use Case Model" then "Use Cases", and one level deep for "Größe" under "Functional". Each time, the folder names that matter are buried between repeated int.Parse, "FOLDER" and ["obj_id"] fragments, and the reader has to count parentheses to see which name belongs to which level.

The underlying operation is simple. Start at an obj_id and walk down a path of folder names, turning each match into the next parent. I will give that one name as a static helper next to child. It takes the api, a starting parent_obj_id and a params array of folder names. It loops over the names, calls child with "FOLDER" at each step, and parses the obj_id into the running id. The calls then read as folderID(api, 5, "Requirements Model", "Functional") and folderID(api, 5, "Use Case Model", "Use Cases"). The REQ-003 priority check becomes child(api, folderID(api, functional, "Größe"), "REQUIREMENT", "REQ-003")["priority"].

I call it folderID and not folder, because another test has a local int named folder. A local would hide a method of the same name there, and although nothing in that test calls the helper, the clash would be confusing. A params array fits the call sites. Two calls walk two levels and one walks a single level, and a fixed pair of parameters would not cover both without a second overload.

The behaviour has to be identical, so I checked the order of server calls. For the path "Requirements Model", "Functional" starting at 5, the nested expression first evaluates the inner child call: listChildrenOfType with "FOLDER" on 5, Single over the values matching "Requirements Model", then int.Parse of its obj_id. Only after that does it list the FOLDER children of that id and pick "Functional". The loop does exactly this: the first iteration lists under 5, and the second lists under the id it just parsed. The same two listChildrenOfType calls happen in the same order with the same arguments. Failures also stay the same. If a name is missing or matches twice, Single throws from inside child, as it does today. If the server call fails, children stays null and the next line throws, as the comment in child already says. An empty path would simply return the starting id, though no test passes one.

The existing comment, "Packages are copied as nested folders: 5, then "Requirements Model", then "Functional"", describes the new call even more directly, so it can stay unchanged.

Later in the same test, the second run checks REQ-001 with two separate child(api, functional, "REQUIREMENT", "REQ-001") lookups, one for obj_id and one for description. Both read the same state after the same run. I will fetch the requirement once into a local named updated, next to the existing login dictionary, and assert on both fields of it. The checks stay the same: obj_id must still equal login["obj_id"], and description must still be "<b>Log in</b>\n\nChanged.". The comment about the part before the blank line stays between them, where it still describes the description assertion.

The second kind of repetition is in the dialog tests. AddNewProjectCreatesItUnderItsParent registers whenShown<AddProjectForm> with a lambda that sets the "projectName" TextBox and clicks "okButton". AddNewSubProjectCreatesNothingOnCancel does the same for AddSubProjectForm with "Second Sub-project". I will add an instance helper, generic over the form type with a Form constraint, that takes the name and registers that same callback through whenShown<T>. Each call site becomes one line, such as acceptWhenShown<AddProjectForm>("Third"). The cancel callback in the sub-project test is different and only used once, so it stays written out, and the contrast between cancel and accept is then easier to see.

This helper has to be an instance method, since whenShown is called on the instance. Its generic parameter needs the Form constraint so that find<TextBox>(form, ...) accepts it, as it already accepts an AddProjectForm or AddSubProjectForm directly. The comment "Set up first, because selecting the "Add new project" node opens the dialog." still describes the line right below it, because that line still registers the callback before the node is selected.

I considered also folding the repeated whenShown<Form>(box => { ...++; box.Close(); }, window) callbacks into a helper. Those counters are different locals, though, and one call site keeps the returned Timer to dispose it. A shared helper would need a callback to bump each counter, which would obscure more than it saves. I leave them as they are. I also leave the synchronise helper alone. SynchroniseAsksForAPackageAndAProgramOrProject deliberately deviates from its setup between clicks, so reusing it there would hide what each refused click is testing.

Nothing outside this class calls these private helpers, and no public or protected name changes. Every assertion keeps its expected value, and every lookup still goes through child with the same type and key. The tests therefore pin down exactly what they did before, but each one now reads as the folder path, dialog name or requirement it is about.

@@ -66,6 +66,24 @@
 			return children.Values.Cast<Dictionary<string,string>>().Single(c => c.ContainsValue(key));
 		}
 
+		// The obj_id reached by walking down the folders named in path, one level per name,
+		// starting at parent_obj_id. Each step fails as child does.
+		private static int folderID(AlsarexAPI api, int parent_obj_id, params string[] path) {
+			int obj_id = parent_obj_id;
+			foreach (string name in path)
+				obj_id = int.Parse(child(api, obj_id, "FOLDER", name)["obj_id"]);
+			return obj_id;
+		}
+
+		// Sets up the add dialog of type T so that, once it opens, name is typed in and OK is
+		// clicked.
+		private void acceptWhenShown<T>(string name) where T : Form {
+			whenShown<T>(form => {
+				find<TextBox>(form, "projectName").Text = name;
+				find<Button>(form, "okButton").PerformClick();
+			});
+		}
+
 		[Fact]
 		public void MenuClickShowsTheWindowForTheRepository() {
 			Addin addin = new Addin();
@@ -131,10 +149,7 @@
 			Synchronise window = login("demo");
 			TreeNode program = find<TreeView>(window, "projectTreeView").Nodes[0].Nodes[0];
 			// Set up first, because selecting the "Add new project" node opens the dialog.
-			whenShown<AddProjectForm>(form => {
-				find<TextBox>(form, "projectName").Text = "Third";
-				find<Button>(form, "okButton").PerformClick();
-			});
+			acceptWhenShown<AddProjectForm>("Third");
 			// Nodes[1] is still the "Add new project" node here; the new project is inserted
 			// before it.
 			find<TreeView>(window, "projectTreeView").SelectedNode = program.Nodes[1];
@@ -156,10 +171,7 @@
 			projects.SelectedNode = project.Nodes[1];
 			Assert.Equal(new[] { "First Sub-project", "Add new sub-project" }, texts(project.Nodes));
 
-			whenShown<AddSubProjectForm>(form => {
-				find<TextBox>(form, "projectName").Text = "Second Sub-project";
-				find<Button>(form, "okButton").PerformClick();
-			});
+			acceptWhenShown<AddSubProjectForm>("Second Sub-project");
 			projects.SelectedNode = project.Nodes[1];
 			Assert.Equal(new[] { "First Sub-project", "Second Sub-project", "Add new sub-project" }, texts(project.Nodes));
 			// 5 is the obj_id the tests expect for "Organisation Project".
@@ -206,13 +218,13 @@
 			AlsarexAPI api = loggedInAPI();
 			// Packages are copied as nested folders: 5, then "Requirements Model", then
 			// "Functional".
-			int functional = int.Parse(child(api, int.Parse(child(api, 5, "FOLDER", "Requirements Model")["obj_id"]), "FOLDER", "Functional")["obj_id"]);
+			int functional = folderID(api, 5, "Requirements Model", "Functional");
 			Dictionary<string,string> login = child(api, functional, "REQUIREMENT", "REQ-001");
 			Assert.Equal("<b>Log in</b>\n\nThe user logs in with a username and a password.", login["description"]);
 			Assert.Equal("0", login["priority"]);
 			Assert.Equal("5", child(api, functional, "REQUIREMENT", "REQ-002")["priority"]);
-			Assert.Equal("10", child(api, int.Parse(child(api, functional, "FOLDER", "Größe")["obj_id"]), "REQUIREMENT", "REQ-003")["priority"]);
-			int useCases = int.Parse(child(api, int.Parse(child(api, 5, "FOLDER", "Use Case Model")["obj_id"]), "FOLDER", "Use Cases")["obj_id"]);
+			Assert.Equal("10", child(api, folderID(api, functional, "Größe"), "REQUIREMENT", "REQ-003")["priority"]);
+			int useCases = folderID(api, 5, "Use Case Model", "Use Cases");
 			foreach (string reference in new[] { "UC-001", "UC-001 Basic path", "UC-001 Nothing chosen", "UC-001-R1", "UC-001-E1" })
 				Assert.Equal("REQUIREMENT", child(api, useCases, "REQUIREMENT", reference)["type"]);
 
@@ -222,9 +234,10 @@
 			progress = find<RichTextBox>(synchronise(), "progressTextBox").Text;
 			Assert.Contains("Requirement \"REQ-001\" already exists. Updating...", progress);
 			Assert.DoesNotContain("New folder created", progress);
-			Assert.Equal(login["obj_id"], child(api, functional, "REQUIREMENT", "REQ-001")["obj_id"]);
+			Dictionary<string,string> updated = child(api, functional, "REQUIREMENT", "REQ-001");
+			Assert.Equal(login["obj_id"], updated["obj_id"]);
 			// The part before the blank line is kept, and the notes after it are replaced.
-			Assert.Equal("<b>Log in</b>\n\nChanged.", child(api, functional, "REQUIREMENT", "REQ-001")["description"]);
+			Assert.Equal("<b>Log in</b>\n\nChanged.", updated["description"]);
 		}
 
 		[Fact]
